On the oximetry screen, sending a session's results leaves no trace apart from one message box. While the send runs nothing says so, and once the box is dismissed, or if none is configured, the outcome is gone. Pressing send again during a slow export also starts a second export alongside the first.

The view model should offer, for the screen to bind to, whether a send is running, how the last one ended, when results last went out, and a short readable status. A send requested while another is running should be ignored. Existing messages stay as they are.

The send method awaits `SaveResults` for the selected session, keeps the returned bool in a local called `result`, and uses it only to choose between the info and the error message. When the method ends, that local is gone. Nothing on the view model changes when the send starts or when it finishes, so a view has nothing to bind to.

The constructor's summary admits the second half of the gap: when the message box is null, the outcome of a send is not shown. That parameter is optional, so a view model built without it exports results and tells nobody whether it worked. Even with a message box, the information lasts only until the user closes it.

The overlap problem comes from the same place. Once the early return above is passed, the code goes straight to the await, with no check for a send already under way. The command property cannot help, because each read returns a new `SimpleCommand`. Any busy tracking inside one command instance would be unknown to the next. Two presses during a slow export therefore mean two `SaveResults` calls for the same session, running side by side.

I want one piece of state that answers all of this, so I start from a small enum with four values: not sent, sending, sent and failed. A pair of booleans could express the same thing, but it would also allow meaningless combinations such as running and succeeded at once. The enum sits beside the view model in the same namespace rather than nested in it, which makes it easier to refer to from XAML triggers.

From that state I derive two conveniences, `IsSendingResults` for a progress indicator or a disabled button, and `ExportStatusText` for a line of text. Both are stored and set through `ChangeProperty` in their own setters, like the existing settable properties of this view model probably are. A purely computed property would need a separate notification call for a different property name, and I would rather not assume how the base class spells that. The setter of `ExportState` updates both, so there is one place where they are kept in step.

The time of the last successful send is a separate nullable `LastExportTime`. It deliberately survives a later failure: if results went out at 14:05 and a second attempt fails, the user should still know about the first. The text then says the export failed and names the last successful one. With no earlier success, it only says the export failed. The text shows the time without the date, in the user's culture, while the property keeps the full value for a view that wants more.

The order inside the send method matters. The check for a running send comes first, then the session id is read, and only after that does the state move to sending. The null-forgiving operator on the selected session is still an assumption, and a missing session still throws there. Because the id is read before the state changes, that exception leaves the status as it was instead of claiming that an export was tried.

`SaveResults` can also throw. Today the exception leaves the method through the await, and I keep that: I don't catch it, since turning it into an error message would change what the command's wrapper receives. But without care the state would stay at sending for good, and the new check would then block every later attempt. So `result` starts as false and a `finally` block settles the state. An exception counts as failed, the exception itself travels on, and the next press is accepted.

Settling the state before the message appears is intentional too. A message box is probably modal, and if the state were updated after it, the screen behind it would still say that results are being sent while the box announces that they have been exported.

Take a first send where `SaveResults` returns true at 14:05. Under the present lines the info message is shown and nothing else is observable. Under the new ones `ExportState` goes from `NotSent` to `Sending` to `Sent`, `IsSendingResults` is true in between and false at the end, `LastExportTime` holds the moment of completion, and the text reads as exported at 14:05 in the user's time format. The same info message follows.

Now take two presses, the second arriving while the first is still awaiting. Today `SaveResults` is called twice with the same id, and two messages follow. With the check in place the second call sees `Sending` and returns, so there is one export and one message. No locking is needed as long as the command runs on the UI thread, which I take to be the case for a view command, because the check and the state change both happen before the first await.

I considered blocking a repeat send after success as well, but sending again on purpose is legitimate, for example when a trial has been added to the session since. The visible status with its time lets the user judge that. The status describes the last send from this view model and is not tied to a particular session, so the property comments say so. The view model is registered as transient and resolved by the user control, so each new screen starts from `NotSent`.

Existing callers are not disturbed. The constructor keeps its signature, and a view model built from a configuration alone, as one test does before executing the send command, still has no unit of work. The send still does nothing there, and the state stays at `NotSent` with a null text. The new properties have private setters, so only the send method drives them. The comments at the top of the file and on the constructor need updating, since a null message box no longer means the outcome is lost.

Tests should use a fake unit of work whose `SaveResults` returns a task the test completes by hand. They should pin down that the state is `Sending` before completion, that a second execute in that window adds no call, and that true and false lead to `Sent` and `Failed`. A faulted task should end in `Failed` and leave the next send possible. A success followed by a failure should keep `LastExportTime` unchanged. The views still have to bind to these properties before users see anything, which is a separate step.

@@ -1,12 +1,14 @@
 /*
  * Backs the oximetry exam screen: it shows the current patient's info and the test menu, reacts to
  * two app-wide events, and sends session results through the configured interoperability channel.
+ * The progress and outcome of the last send are kept in bindable properties for the screen.
  * Configuration, an optional message box and an optional patient-list unit of work come in through
  * the constructor. Patient and session come from SelectedPatientUtility, which must hold a current
  * selection before Info, print preview or sending are used. Print preview opens a popup for the
  * session of the current session's first trial. Closing the test asks the shell to unload content
  * back to the archive menu.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using BradeRio;
@@ -25,6 +27,24 @@
 
 namespace DrataRa.ViewModels.OximetryExam
 {
+    /// <summary>
+    /// How far the last send of session results from the oximetry screen got.
+    /// </summary>
+    public enum SessionExportState
+    {
+        /// <summary>Nothing has been sent from this screen yet.</summary>
+        NotSent,
+
+        /// <summary>A send is running.</summary>
+        Sending,
+
+        /// <summary>The last send succeeded.</summary>
+        Sent,
+
+        /// <summary>The last send was refused or ended in an exception.</summary>
+        Failed
+    }
+
     public class OximetryViewModel : DesertViewModel
     {
         private readonly IAppConfiguration _appConfiguration;
@@ -36,10 +56,16 @@
         private PatientInfoViewModel? info;
         private TestMenuViewModel? _testMenuViewModel;
 
+        private SessionExportState _exportState = SessionExportState.NotSent;
+        private bool _isSendingResults;
+        private DateTime? _lastExportTime;
+        private string? _exportStatusText;
+
         /// <summary>
         /// The message box and patient-list unit of work default to null. When the unit of work is
-        /// null, SendResultsViaInteroperability does nothing. When the message box is null, the
-        /// outcome of a send is not shown.
+        /// null, SendResultsViaInteroperability does nothing. When the message box is null, no
+        /// message follows a send and its outcome is only available from ExportState and the
+        /// properties derived from it.
         /// </summary>
         public OximetryViewModel(IAppConfiguration appConfiguration, IValneviaMessageBox valneviaMessageBox = null, IPatientListUnitOfWork patientUnitOfWork = null) :
                    base([DesertEvent.OPEN_PRINT_PREVIEW,
@@ -65,9 +91,53 @@
 
         public bool CanSendResultsViaInteroperability => _appConfiguration.CanSendResultsViaInteroperability;
 
+        /// <summary>
+        /// State of the last send made from this view model, whichever session it was for.
+        /// </summary>
+        public SessionExportState ExportState
+        {
+            get => _exportState;
+            private set
+            {
+                ChangeProperty(ref _exportState, value);
+                // Both depend on the state and are kept in step with it only here.
+                IsSendingResults = value == SessionExportState.Sending;
+                ExportStatusText = DescribeExportState(value);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a send until its outcome is known.
+        /// </summary>
+        public bool IsSendingResults
+        {
+            get => _isSendingResults;
+            private set => ChangeProperty(ref _isSendingResults, value);
+        }
+
+        /// <summary>
+        /// Local time of the last successful send, or null if there was none. A later failure
+        /// leaves it unchanged.
+        /// </summary>
+        public DateTime? LastExportTime
+        {
+            get => _lastExportTime;
+            private set => ChangeProperty(ref _lastExportTime, value);
+        }
+
+        /// <summary>
+        /// Short description of ExportState for display, or null before the first send.
+        /// </summary>
+        public string? ExportStatusText
+        {
+            get => _exportStatusText;
+            private set => ChangeProperty(ref _exportStatusText, value);
+        }
+
         public SimpleCommand SendResultsViaInteroperabilityCommand
         {
-            // Each read returns a new command wrapping the async send method.
+            // Each read returns a new command wrapping the async send method. Overlapping sends
+            // are therefore refused in the method itself, not by the command.
             get { return new SimpleCommand(SendResultsViaInteroperability); }
         }
 
@@ -134,6 +204,15 @@
 
         #region SendResultsViaInteroperability
 
+        private string? DescribeExportState(SessionExportState state) => state switch
+        {
+            SessionExportState.Sending => "Sending the results of the session...",
+            SessionExportState.Sent => $"Results exported at {LastExportTime:t}.",
+            SessionExportState.Failed when LastExportTime != null => $"Export failed. Last successful export at {LastExportTime:t}.",
+            SessionExportState.Failed => "Export failed.",
+            _ => null
+        };
+
         private async Task SendResultsViaInteroperability()
         {
             if (CanSendResultsViaInteroperability && _patientUnitOfWork != null)
@@ -150,9 +229,35 @@
                     return;
                 }
 
-                // The null-forgiving operator assumes a session is selected. The bool that
-                // SaveResults returns selects the info or error message below.
-                var result = await _patientUnitOfWork.SaveResults(SelectedPatientUtility.CurrentSelectedSession!.Id);
+                // A request made while a send is running is ignored, so the session is not
+                // exported twice side by side.
+                if (ExportState == SessionExportState.Sending)
+                {
+                    return;
+                }
+
+                // The null-forgiving operator assumes a session is selected. The id is read before
+                // the state changes, so a missing session does not count as a send.
+                var sessionId = SelectedPatientUtility.CurrentSelectedSession!.Id;
+
+                // The bool that SaveResults returns selects the final state and the info or error
+                // message below. It stays false when SaveResults throws, which counts as a failure.
+                var result = false;
+                ExportState = SessionExportState.Sending;
+                try
+                {
+                    result = await _patientUnitOfWork.SaveResults(sessionId);
+                }
+                finally
+                {
+                    if (result)
+                    {
+                        // Set before the state, because the status text includes it.
+                        LastExportTime = DateTime.Now;
+                    }
+                    ExportState = result ? SessionExportState.Sent : SessionExportState.Failed;
+                }
+
                 if (result)
                 {
                     _valneviaMessageBox?.ShowInfoMessage("The results of the session have been exported.");
